Several checks in the sprite tests cannot fail when the behaviour they describe goes wrong. The fog's alpha is read only where a fade running backwards gives the same value. The reflection's water layer and the path corner's effects are checked only after they should apply, so applying them from the start would pass. The animation test's name promises that looping is different, yet it only plays an animation that does not loop. Make these tests fail when a fade is reversed, an effect comes too early or a loop does not come round, and keep every existing check.

The common fault is that these tests look at a moment or a value where right and wrong behaviour agree. The fog is the clearest case. Its comment says that it clears as the player walks towards the middle, on a linear curve from 1 down to 0, and the only alpha check is 0.5 at y 8. A half is the midpoint of that curve, so a fade that runs from 0 up to 1 over the same distance also gives 0.5 there. The test passes while the fog thickens instead of clearing.

I keep the 0.5 check and add a reading on each side of it. If the fade starts at y 6 and is half done at y 8, a straight line gives 0.25 at y 9 and 0.75 at y 7, while a reversed fade swaps the two. Under the present lines both fades pass. Under the new ones the reversed fade fails at y 9, because 0.75 lies outside the range from 0 to 0.49. I use ranges rather than those exact values because how the distance is scaled belongs to the component, and the direction is what the test's own comment promises. Both positions lie beyond the entry point at y 6, so the player is probably still inside the trigger at each of them.

The reflection has a similar hole in time rather than in value. The test moves the crab to (0, -6), steps, and expects the reflection on "Wall Below". If the water's modifier touched every reflection in the scene from the first frame, that check would still hold. Checking just before the move that the layer is something else makes the later check prove a change. I ask only that it is not "Wall Below", since which layer a reflection normally uses is a separate matter.

The snail has the same problem at the corner. Halfway along the leg the test checks only position and rotation, although the comment a few lines on says that reaching the corner is what makes it the current node and applies its trigger and sorting order. A follower that applied all of this as soon as it set off would not be caught there. At the halfway point I therefore check that the current node is not yet the corner, that "Turn" is not set and that the order is not 7. These are negative checks, so they do not fix what the snail's order must be before it arrives.

The animation test is a missing case. Its name says that the animation stops on the last frame unless looping, but the setup passes false for the loop setting and nothing plays with true. A component that ignored the setting and always stopped would satisfy every line. I want a second flag with the same frames that does loop, in the same test, because the name already covers both halves.

The flag that stops has two waits, 0.25 and 0.5, for three frames. For the looping one the last frame's wait matters, so I give it a third of 0.25. I do not reuse the first flag by turning its loop setting on after it has stopped, since that would test restarting, which is a different question. A small local function that builds a flag from a name, a loop setting and its waits keeps the two setups identical apart from what differs, and the first flag keeps its present values.

With those waits the looping flag should show frame 1 at 0.25 s and still at 0.625 s, frame 2 at 0.75 s and still at 0.875 s, frame 0 again at 1 s and frame 1 at 1.25 s. An animation that ignored looping would still show frame 2 at 1 s and fail there. Reading at 0.875 s also catches a last frame that is cut short, and the reading at 1.25 s shows that the second round goes on rather than resting on frame 0. All the times are multiples of the 0.125 s step, which a float holds exactly, so rounding should not shift a frame change.

I have not confirmed how the components behave in these new cases beyond what the comments and names state, so the looping case in particular has to be run against the real animation. If one of the added checks fails, the component should be examined before the expectation is changed.

@@ -78,8 +78,9 @@
         Assert.Same(crab.sprite, reflection.sprite);
         Assert.Equal(20, reflection.sortingOrder);
 
-        // This puts the crab, and the reflection with it, inside the deep water trigger at (0,
-        // -6).
+        // Outside the deep water the reflection is not on the water's layer yet. The move then puts
+        // the crab, and the reflection with it, inside the trigger at (0, -6).
+        Assert.NotEqual("Wall Below", reflection.sortingLayerName);
         crab.transform.position = new Vector2(0, -6);
         EngineLoop.Step();
         Assert.Equal("Wall Below", reflection.sortingLayerName);
@@ -107,6 +108,10 @@
         EngineLoop.Run(0.5f, 0.125f);
         Assert.Equal(new Vector3(1, 0, 0), snail.transform.position);
         Assert.Equal(45f, snail.transform.eulerAngles.z, 1);
+        // Nothing of the corner applies while the snail is still on its way there.
+        Assert.NotSame(corner, snail.GetComponent<FollowPath>().currentNode);
+        Assert.False(snail.GetComponent<Animator>().GetBool("Turn"));
+        Assert.NotEqual(7, snail.sortingOrder);
         EngineLoop.Run(0.5f, 0.125f);
         // Reaching the corner makes it the current node and applies the corner's animation trigger
         // and sorting order.
@@ -168,10 +173,16 @@
     public void AnAnimationHoldsEachFrameItsOwnWaitAndStopsOnTheLastUnlessLooping()
     {
         var frames = new List<Sprite> { Box(8), Box(9), Box(10) };
-        var flag = new GameObject("Flag", typeof(SpriteRenderer)).GetComponent<SpriteRenderer>();
-        var animation = flag.gameObject.AddComponent<EasySpriteAnimation>();
-        (animation.sprites, animation.frequencyPerSprite, animation.loop) = (frames, true, false);
-        animation.waits = new List<float> { 0.25f, 0.5f };
+        SpriteRenderer Flag(string name, bool loop, params float[] waits)
+        {
+            var renderer = new GameObject(name, typeof(SpriteRenderer)).GetComponent<SpriteRenderer>();
+            var animation = renderer.gameObject.AddComponent<EasySpriteAnimation>();
+            (animation.sprites, animation.frequencyPerSprite, animation.loop) = (frames, true, loop);
+            animation.waits = new List<float>(waits);
+            return renderer;
+        }
+
+        var flag = Flag("Flag", false, 0.25f, 0.5f);
         EngineLoop.Run(0.25f, 0.125f);
         Assert.Same(frames[1], flag.sprite);
         // At 0.625 s frame 1 has shown for 0.375 s of its 0.5 s. One more 0.125 s step, to 0.75 s,
@@ -182,6 +193,15 @@
         Assert.Same(frames[2], flag.sprite);
         EngineLoop.Run(1f, 0.125f);
         Assert.Same(frames[2], flag.sprite);
+
+        // A looping flag is given a wait for its last frame too: frame 2 shows from 0.75 s to 1 s,
+        // then frame 0 comes round again, and frame 1 follows it at 1.25 s.
+        var looping = Flag("Looping Flag", true, 0.25f, 0.5f, 0.25f);
+        foreach (var (seconds, frame) in new[] { (0.25f, 1), (0.375f, 1), (0.125f, 2), (0.125f, 2), (0.125f, 0), (0.25f, 1) })
+        {
+            EngineLoop.Run(seconds, 0.125f);
+            Assert.Same(frames[frame], looping.sprite);
+        }
     }
 
     [Fact]
@@ -256,10 +276,18 @@
         // The fog clears as the player walks from its edge towards its middle.
         player.position = new Vector2(0, 6);
         // A first step at y 6 enters the fog's trigger. The alpha is then read at y 8, where the
-        // linear curve from 1 down to 0 is expected to give 0.5.
+        // linear curve from 1 down to 0 is expected to give 0.5. A reversed fade gives 0.5 there
+        // too, so the alpha is also read further in, where it is lower, and further out, where it
+        // is higher.
         EngineLoop.Step();
         player.position = new Vector2(0, 8);
         EngineLoop.Step();
         Assert.Equal(0.5f, fog.color.a, 3);
+        player.position = new Vector2(0, 9);
+        EngineLoop.Step();
+        Assert.InRange(fog.color.a, 0f, 0.49f);
+        player.position = new Vector2(0, 7);
+        EngineLoop.Step();
+        Assert.InRange(fog.color.a, 0.51f, 1f);
     }
 }
